In the disease history tablet, a titled line repeats a string every time the same one is added, so adding "a" twice under "Pain" reads "Pain: a, a". With several identical findings the line grows long and the reader has to count entries by eye.

We want a setting on the group prefab, off by default, that makes titled lines show each distinct string once with its count, such as "Pain: a x2, b". The count must follow later additions and removals. Groups that leave the setting off must read exactly as they do today.

A titled line is backed by a list of strings, and both places that refresh an existing line write the title, a colon and the whole list joined with a comma. The comment beside the append says outright that duplicates are kept, so the repetition on screen is a direct result of printing the list as it is stored. Nothing between the list and the text object decides how it should read.

The stored duplicates are not the mistake. RemoveTextItem drops only the first matching string, which means each addition can be undone by one removal. If I refused a second "a" on the way in, the first removal would take "a" off the line although one of its two sources probably still applies. So the list has to keep every occurrence, and the change belongs in how the list is turned into text.

That also rules out storing counts in place of strings. A dictionary of counts inside _items would change the tuple type and every method that touches it, for a need that is purely about display. Deriving the counts from the list each time the text is rebuilt leaves the data alone and cannot drift out of step with it. These lines are short and rebuilt only when something is added or removed, so recounting costs next to nothing.

I make it a serialized bool next to the prefab references, because this component is already configured that way and the choice is one of presentation. DiseaseHistoryPanelViewController holds a prefab reference of this type and keeps its groups in a dictionary by string, so a value set on the prefab reaches each group instantiated from it without any new call. A parameter on SetTextItem would be worse: RemoveTextItem would need the same argument, and two callers could disagree about one line. Existing prefabs have no stored value for the field and get false, which is today's behaviour.

Take "a", "b", "a" added in turn under "Pain". At present the line reads "Pain: a, b, a". With the setting off it still reads that, since the unmodified list goes to the same comma join. With it on, the line reads "Pain: a x2, b": distinct strings appear in the order they first occur, and only those that occur more than once carry a count. A plain "a, b" therefore looks the same in both modes.

Removal needs the same formatting, or a collapsed line would spring back to its long form the first time something is taken off it. Starting from "a", "a", "b" with the setting on, the line shows "Pain: a x2, b", and removing one "a" gives "Pain: a, b". In the mixed order "a", "b", "a", removing "a" leaves "b", "a" in the list, so the line becomes "Pain: b, a". The position shifts because the first occurrence is the one dropped, and the present code produces that same text after the same removal. I leave the order alone.

Having both places call one formatting method is what keeps them in agreement. The branch that creates a line needs no attention, because a line holding one string has nothing to collapse and its text is the same either way.

One detail decides how the counting is written. string.Join accepts a null entry and treats it as empty, whereas a Dictionary keyed by string throws on a null key. Whether callers ever pass null still has to be checked, but switching on a display option should not introduce an exception. Two parallel lists searched with IndexOf accept null and also preserve first-appearance order without extra work. Matching is exact, so "a" and "A" stay separate entries, which agrees with how List.Remove finds its string.

For the marker I use a plain "x2" after a space instead of a multiplication sign, since a TextMeshPro font asset may lack that glyph. A string that itself ends in "x2" would look like a count, but that seems unlikely for this content, and the stored strings are unaffected in any case. The comment at the append and the summary at the top both describe what a titled line looks like, so both need to mention the setting.

A test should fix the off state first: "a" added twice under "Pain" gives "Pain: a, a". With the setting on, it should check "Pain: a x2" for the same additions, "Pain: a x2, b" for "a", "b", "a", and a drop from "x3" to "x2" after one removal out of three. A case with two null strings and the setting on is worth having too, to show that the refresh does not throw.

@@ -1,8 +1,9 @@
 /*
  * Titled group of text lines and buttons. Each text id maps to one text object plus the list of
  * strings shown in it. SetText replaces the list, SetTextItem appends and shows "title: a, b", and
- * RemoveTextItem removes a string or destroys the line. Buttons are keyed by id and added only
- * once.
+ * RemoveTextItem removes a string or destroys the line. With collapseRepeatedStrings on, a titled
+ * line shows a repeated string once with its count, as in "title: a x2, b". Buttons are keyed by
+ * id and added only once.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
         [SerializeField] private TextMeshProUGUI titleTmp;
         [SerializeField] private TextMeshProUGUI groupTextItemPrefab;
         [SerializeField] private TextButton groupButtonItemPrefab;
+
+        // Affects only the shown text. The stored strings keep every duplicate.
+        [Tooltip("Show a repeated string once with its count, e.g. \"a x2\", in titled lines.")]
+        [SerializeField] private bool collapseRepeatedStrings;
         
         private readonly Dictionary<string, (TextMeshProUGUI item, List<string> strings)> _items = new();
         private readonly Dictionary<string, TextButton> _buttons = new();
@@ -47,9 +52,9 @@
             if (_items.TryGetValue(id, out var value))
             {
                 // Duplicates are kept. For example, adding "a" twice under "Pain" shows "Pain: a,
-                // a".
+                // a", or "Pain: a x2" when collapseRepeatedStrings is on.
                 value.strings.Add(text);
-                value.item.text = title + ": "  + string.Join(", ", value.strings);
+                value.item.text = FormatTitledLine(title, value.strings);
             }
             else
             {
@@ -77,7 +82,7 @@
             
                 // List.Remove drops only the first matching string.
                 value.strings.Remove(text);
-                value.item.text = title + ": "  + string.Join(", ", value.strings);;
+                value.item.text = FormatTitledLine(title, value.strings);
             }
         }
 
@@ -94,5 +99,42 @@
 
             return true;
         }
+
+        private string FormatTitledLine(string title, List<string> strings)
+        {
+            var shown = collapseRepeatedStrings ? CollapseRepeats(strings) : strings;
+            return title + ": " + string.Join(", ", shown);
+        }
+
+        // Returns each distinct string once, in order of first appearance. Strings that occur more
+        // than once get their count appended. The given list is not changed.
+        private static List<string> CollapseRepeats(List<string> strings)
+        {
+            var distinct = new List<string>();
+            var counts = new List<int>();
+
+            foreach (var text in strings)
+            {
+                // IndexOf accepts null, which a dictionary key would not.
+                var index = distinct.IndexOf(text);
+                if (index < 0)
+                {
+                    distinct.Add(text);
+                    counts.Add(1);
+                }
+                else
+                {
+                    counts[index]++;
+                }
+            }
+
+            for (var i = 0; i < distinct.Count; i++)
+            {
+                if (counts[i] > 1)
+                    distinct[i] += " x" + counts[i];
+            }
+
+            return distinct;
+        }
     }
 }
